When a geometric check in the surface tests fails, the report says almost nothing about the failure. A curve that leaves a surface yields only a point, both round-trip checks report the same bare type name, the checks that map 2D curves back to 3D have no message at all, and the seam check prints only a sample index. Failures in these checks should say which check and surface kind or sample is involved, what was obtained, what was expected where a point is compared, and how far off it was. Tolerances and accepted results must stay the same.

These checks all reduce a distance to a boolean and then discard the distance. AssertOnBoth samples the curve, and on failure prints "not on first surface: " or "not on second surface: " plus the point. That tells me where in space it went wrong, but not at which curve parameter, on what kind of surface, or by how much. With geometry the size of the miss is the most useful fact: 2e-7 against 1e-7 is a precision question, while 0.4 is a wrong branch or a wrong curve.

The round-trip checks are worse in one respect. The comparison of s.PointAt(back) with p and the check on s.GetDistance(p) both pass s.GetType().Name as their message, so a failure that reads "ToroidalSurface" does not say whether PositionOf or GetDistance is at fault, short of looking up the line number. The 2D-to-3D comparisons for the ellipse and for the NURBS section carry no message, so all that comes out is that a condition was false.

Two kinds of question recur here: does this point lie on this surface, and does this uv map to this 3D point. I give each a small private helper that computes the distance once, compares it against the caller's tolerance and puts the values in the message. The alternative is a longer string at each assertion, but then the distance expression appears twice in every place and the wording drifts apart. Assert.Equal with a precision is no substitute, because it rounds to decimals and would change what passes.

AssertOnBoth keeps its signature and its 21 samples, so its callers need no change. It hands each sample to the on-surface helper with a label that keeps the words first and second surface. The type name alone is not enough for that, since two surfaces of the same kind can be passed in. The present pattern "is double d1" adds nothing I need to keep: the round-trip check already passes s.GetDistance(p) straight to Math.Abs and compares the result with 1e-8, so a plain double local serves.

Take a sample at i = 7 that lies 0.002 from the second surface, a cylinder, under a tolerance of 1e-7. Today the text is "not on second surface: " and the point. Afterwards it starts with "second surface at parameter 0.35", then gives the point, CylindricalSurface, the distance 0.002 and the tolerance. If GetDistance yields NaN, the comparison is false both before and after, so the check still fails, but now the NaN is in the message instead of hidden behind an ordinary-looking point.

The seam check compares two uv points, not a uv with a 3D point, so neither helper fits and I build its message on the spot. Suppose the projection loses a period at i = 6, where the expected u is about 6.34. Today that prints "jump at 6". With the change it prints parameter 0.6, the uv obtained with u near 0.06, the expected uv, and a gap of about 6.28. A gap of that size is recognisable as one full turn, which separates a wrapped u from a curve that is merely imprecise, so the message says so as a hint.

The risk is loosening something by accident. Every comparison stays strictly less than, with 1e-8 for the round trip, 1e-9 for the ellipse and 1e-7 for the NURBS and seam checks, and the absolute value stays in the on-surface helper so that signed distances are still accepted. The comment about the sign moves to that helper, where it is now true. Messages are built on passing checks as well, but the present string concatenation already does that, and the number of samples is small.

One thing still has to be checked: the messages print 2D points through their default text conversion, which probably shows the coordinates as it does for GeoPoint. No new test is needed, since these are the tests. What matters is that the same inputs pass and fail as before, and briefly tightening a tolerance by hand is enough to read each message once.

@@ -22,16 +22,40 @@
 
         /// <summary>
         /// Samples 21 points at parameters 0, 0.05, …, 1 and requires every one to lie within tol
-        /// of both surfaces. The absolute value accepts a distance of either sign.
+        /// of both surfaces. A failure names the surface and the curve parameter.
         /// </summary>
         private static void AssertOnBoth(ICurve curve, ISurface s1, ISurface s2, double tol)
         {
             for (int i = 0; i <= 20; ++i)
             {
-                GeoPoint p = curve.PointAt(i / 20.0);
-                Assert.True(s1.GetDistance(p) is double d1 && Math.Abs(d1) < tol, "not on first surface: " + p);
-                Assert.True(s2.GetDistance(p) is double d2 && Math.Abs(d2) < tol, "not on second surface: " + p);
-            }
+                double t = i / 20.0;
+                GeoPoint p = curve.PointAt(t);
+                AssertOnSurface(s1, p, tol, "first surface at parameter " + t);
+                AssertOnSurface(s2, p, tol, "second surface at parameter " + t);
+            }
+        }
+
+        /// <summary>
+        /// Requires p to lie within tol of the surface and reports the distance if it does not.
+        /// The absolute value accepts a distance of either sign.
+        /// </summary>
+        private static void AssertOnSurface(ISurface s, GeoPoint p, double tol, string what)
+        {
+            double distance = s.GetDistance(p);
+            Assert.True(Math.Abs(distance) < tol,
+                $"{what}: {p} is not on the {s.GetType().Name}, distance {distance}, tolerance {tol}");
+        }
+
+        /// <summary>
+        /// Requires the surface to map uv to within tol of the expected 3D point and reports both
+        /// points and the gap between them if it does not.
+        /// </summary>
+        private static void AssertMapsTo(ISurface s, GeoPoint2D uv, GeoPoint expected, double tol, string what)
+        {
+            GeoPoint p = s.PointAt(uv);
+            double gap = p | expected;
+            Assert.True(gap < tol,
+                $"{what}: {s.GetType().Name} maps uv {uv} to {p}, expected {expected}, gap {gap}, tolerance {tol}");
         }
 
         [Fact]
@@ -69,8 +93,8 @@
                 GeoPoint2D back = s.PositionOf(p);
                 // Points are compared rather than uv values, so a PositionOf result that is off by
                 // a period on a closed surface still passes.
-                Assert.True((s.PointAt(back) | p) < 1e-8, s.GetType().Name);
-                Assert.True(Math.Abs(s.GetDistance(p)) < 1e-8, s.GetType().Name);
+                AssertMapsTo(s, back, p, 1e-8, "PositionOf round trip");
+                AssertOnSurface(s, p, 1e-8, "GetDistance of a surface point");
             }
         }
 
@@ -90,8 +114,8 @@
             Assert.Equal(2.0 * Math.Sqrt(2.0), e.MajorRadius, 9);
             AssertOnBoth(e, cyl, pl, 1e-9);
             // the 2D curves map back onto the 3D curve
-            Assert.True((cyl.PointAt(on1[0].PointAt(0.3)) | e.PointAt(0.3)) < 1e-9);
-            Assert.True((pl.PointAt(on2[0].PointAt(0.3)) | e.PointAt(0.3)) < 1e-9);
+            AssertMapsTo(cyl, on1[0].PointAt(0.3), e.PointAt(0.3), 1e-9, "first 2D curve at parameter 0.3");
+            AssertMapsTo(pl, on2[0].PointAt(0.3), e.PointAt(0.3), 1e-9, "second 2D curve at parameter 0.3");
         }
 
         [Fact]
@@ -177,8 +201,7 @@
                 AssertOnBoth(d.Curve3D, nurbs, pl, 1e-7);
                 // The 2D curve and the 3D curve are evaluated at the same parameter 0.5, which
                 // checks that their parameterizations match, not only their point sets.
-                GeoPoint2D uv = d.Curve2D1.PointAt(0.5);
-                Assert.True((nurbs.PointAt(uv) | d.Curve3D.PointAt(0.5)) < 1e-7);
+                AssertMapsTo(nurbs, d.Curve2D1.PointAt(0.5), d.Curve3D.PointAt(0.5), 1e-7, "first 2D curve at parameter 0.5");
             }
         }
 
@@ -198,8 +221,12 @@
             ICurve2D back = cyl.GetProjectedCurve(c3d, Precision.eps);
             for (int i = 0; i <= 10; ++i)
             {
-                GeoPoint2D uv = back.PointAt(i / 10.0);
-                Assert.True((uv | uvLine.PointAt(i / 10.0)) < 1e-7, "jump at " + i);
+                double t = i / 10.0;
+                GeoPoint2D uv = back.PointAt(t);
+                GeoPoint2D expected = uvLine.PointAt(t);
+                double gap = uv | expected;
+                Assert.True(gap < 1e-7,
+                    $"projected curve at parameter {t}: uv {uv}, expected {expected}, gap {gap} (about 2π means u wrapped at the seam)");
             }
         }
 
